GetANSteuerKVBeitrag always assumes one situation. For health insurance it counts 96 % of the employee contribution, even for someone who has no claim to sick pay and whose contribution should count in full. For long-term care it always leaves out the childless surcharge held in ANZusatzBeitrag, although that surcharge is paid by the employee as well. Callers should be able to state, independently of each other, that there is no sick pay claim and that the surcharge is to be counted. Calls without such a statement must keep today's results, and the serialized form must stay as it is.

GetANSteuerKVBeitrag decides purely on ArtID. For Krankheit it multiplies ANBeitrag by 0.96 and rounds to two decimals. For Pflege it hands back ANBeitrag as it is, and the comment there says openly that the surcharge in ANZusatzBeitrag is left out. The method takes no argument, so a caller has no way to say that the insured person's situation differs from the one these two branches assume.

Both assumptions are fair defaults but not universal. The four percent reduction stands for the part of a health contribution that buys a claim to sick pay. German income tax rules take that part off only where such a claim exists. Someone insured without it, a pensioner for instance, should have the whole contribution counted. Today that person gets a result that is too low, and nothing in the return value hints at it.

The surcharge is the mirror image on the care side. ANZusatzBeitrag is documented as the Kinderlosenzuschlag zur Pflegeversicherung, so it is part of what the employee pays for long-term care. A caller who wants it in the tax-relevant share has to know that the method omits it and add it by hand, after checking ArtID so that it is not added for the wrong kind of insurance. That check belongs next to the switch that already makes the distinction.

In numbers: with ArtID set to Krankheit and ANBeitrag at 150.00, the present line gives 150.00 times 0.96, which is 144.00. There is no way to get anything else. With the new option for a missing sick pay claim the same object gives 150.00, while the call without arguments still gives 144.00. An amount of 123.45 still becomes 118.512 and then 118.51 in the default case, and stays 123.45 when the reduction does not apply.

On the care side, take ArtID Pflege with ANBeitrag 60.00 and ANZusatzBeitrag 12.00. The present code returns 60.00 and the surcharge is silently absent. With the surcharge option the result is 72.00, and without it 60.00 as before.

I could store the two facts on the object as properties, next to ArtID. I decide against it because this class is a transfer object with an XmlType and a fixed namespace, and its properties carry DataMember and XmlElement. A new serialized property would change the message format. One excluded from serialization would be lost on the way through a service and quietly fall back to the default, which is worse than not having it. The facts describe how a caller wants to calculate, so they fit better as an argument.

Two boolean parameters would do the job, but a call reading true, false says nothing about which is which, and swapping them compiles. A small flags enum, SteuerKVOption, keeps the call site readable and lets the two statements be combined. Its zero value, Standard, means exactly what the method does today, so an unset variable of that type gives the familiar result. I nest it in the class because it only has meaning for this one calculation, and it never becomes a member that a serializer would write.

The method without arguments stays, as a real method that forwards Standard. Giving the existing method an optional parameter looks shorter, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. This class is used from several separate projects, among them the tax calculator and the printing code, so I prefer to keep the old entry point intact and have only one implementation of the rules behind it.

The 0.96 moves into a named private constant with a comment on why it exists. As long as there was one path, a literal with a comment was enough. Now that one path applies the factor and another skips it, the name makes clear that the factor is tied to the sick pay claim. Written as a decimal literal it has the same value as the cast from 0.96 used now, so the product and its rounding do not move.

Rounding needs a short thought. The reduced amount is rounded because the multiplication can produce a third decimal. The full amount is not multiplied, so I return it untouched, the same way the care branch already treats its contribution. Rounding there would only matter for values with more than two decimals, and hiding those would not be this method's task.

For the surcharge I use ANBeitragMitZusatzBeitrag, which already returns the sum of the two amounts, rather than writing the addition again. The care branch treats a missing ANBeitrag as 0, and the sum method should behave the same when either amount is missing, or the option would introduce a failure for records without a surcharge. Its purpose suggests that it does, and a test should confirm it.

Each option affects only its own kind of insurance. Passing the sick pay option for a Pflege record changes nothing, and neither does passing the surcharge option for a Krankheit record. That is deliberate: a caller will probably walk over a person's whole list of insurances with one set of options, and should not have to adjust them for each entry. Throwing on an option that does not fit would make that loop awkward for no gain. Without an ArtID, or with any other type, the result stays 0, since the options are looked at only inside the two matching cases.

Two comments elsewhere in the class deserve to follow. The remark in the ArtID setter says that types outside the cases yield 0, which remains true but should add that the options do not alter it. ANZusatzBeitrag should say when it enters the tax-relevant share, because a reader of that property would otherwise not learn that the default leaves it out.

Tests should pin the defaults first: 150.00 gives 144.00 for Krankheit, 123.45 gives 118.51, and Pflege with 60.00 and 12.00 gives 60.00, each with the old call and with Standard. Then come 150.00 without sick pay and 72.00 with the surcharge. Both options together on each of the two types should show that neither leaks into the other. Finally, missing amounts should give 0, a care record with only a surcharge should give that surcharge, and a missing ArtID should give 0 whatever is passed.

@@ -24,6 +24,39 @@
 	[XmlType( TypeName="Sozialversicherung", Namespace="http://www.bipro.net/namespace/analyse" )]
 	public class BT_Sozialversicherung: BT_Objekt
 	{
+		#region Typen
+
+		/// <summary>
+		/// Optionen für die Ermittlung des steuerlich anzusetzenden Arbeitnehmeranteils
+		/// zur Kranken- und Pflegeversicherung.
+		/// <para/>
+		/// Die Werte sind kombinierbar. Sie steuern nur die Berechnung und werden nicht serialisiert.
+		/// </summary>
+		[Flags]
+		public enum SteuerKVOption
+		{
+			/// <summary>
+			/// Krankenversicherung mit Krankengeldanspruch, Pflegeversicherung ohne Kinderlosenzuschlag.
+			/// </summary>
+			Standard = 0,
+
+			/// <summary>
+			/// Es besteht kein Anspruch auf Krankengeld: Der Arbeitnehmerbeitrag zur
+			/// Krankenversicherung wird ungekürzt angesetzt.<para/>
+			/// Ohne Wirkung bei allen anderen Arten der Sozialversicherung.
+			/// </summary>
+			OhneKrankengeld = 1,
+
+			/// <summary>
+			/// Der Kinderlosenzuschlag (ANZusatzBeitrag) wird bei der Pflegeversicherung
+			/// mit angesetzt.<para/>
+			/// Ohne Wirkung bei allen anderen Arten der Sozialversicherung.
+			/// </summary>
+			MitZusatzBeitrag = 2
+		}
+
+		#endregion Typen
+
 		#region Elementvariablen
 
 		/// <summary>
@@ -69,6 +102,20 @@
 		private System.Nullable<System.Decimal> m_Bemessungsgroesse;
 
 		#endregion Elementvariablen
+
+		#region Konstanten
+
+		/// <summary>
+		/// Steuerlich anzusetzender Anteil des Arbeitnehmerbeitrags zur Krankenversicherung,
+		/// wenn ein Anspruch auf Krankengeld besteht.
+		/// </summary>
+		/// <remarks>
+		/// Die übrigen 4 % entfallen pauschal auf das Krankengeld.
+		/// </remarks>
+		private const System.Decimal c_AnteilMitKrankengeld = 0.96M;
+
+		#endregion Konstanten
+
 		/// <summary>
 		/// Defaultkonstruktor.<para/>
 		/// </summary>
@@ -196,6 +243,10 @@
 		/// <summary>
 		/// Kinderlosenzuschlag zur Pflegeversicherung.
 		/// </summary>
+		/// <remarks>
+		/// Wird im steuerlich anzusetzenden Anteil (GetANSteuerKVBeitrag) nur berücksichtigt,
+		/// wenn dort die Option SteuerKVOption.MitZusatzBeitrag übergeben wird.
+		/// </remarks>
 		[DataMember]
 		[XmlElement( ElementName="ANZusatzBeitrag", IsNullable=true, Namespace="http://www.bipro.net/namespace/analyse" )]
 		[BT_Valid( MaxNachkommastellen="2", MaxWert="9999999999.99" )]
@@ -227,7 +278,7 @@
 			}
 			set {
 				// The enum value is stored without a check; any value outside the cases in
-				// GetANSteuerKVBeitrag simply yields 0 there.
+				// GetANSteuerKVBeitrag simply yields 0 there, whatever options are passed.
 				m_ArtID = value;
 			}
 		}
@@ -287,10 +338,30 @@
 			return dAN + dZB;
 		}
 		/// <summary>
-		/// Anteil Krankenversicherung
-		/// </summary>
-		/// <returns></returns>
+		/// Steuerlich anzusetzender Arbeitnehmeranteil zur Kranken- und Pflegeversicherung
+		/// im Standardfall: mit Krankengeldanspruch und ohne Kinderlosenzuschlag.
+		/// </summary>
+		/// <remarks>
+		/// Entspricht dem Aufruf mit SteuerKVOption.Standard.
+		/// </remarks>
+		/// <returns>Anteil in EUR, 0 bei fehlender oder anderer Art der Sozialversicherung</returns>
 		public decimal GetANSteuerKVBeitrag()
+		{
+			// Kept as a method of its own so that existing callers get the same result as before.
+			return GetANSteuerKVBeitrag( SteuerKVOption.Standard );
+		}
+
+		/// <summary>
+		/// Steuerlich anzusetzender Arbeitnehmeranteil zur Kranken- und Pflegeversicherung
+		/// unter Berücksichtigung der übergebenen Optionen.
+		/// </summary>
+		/// <remarks>
+		/// Jede Option wirkt nur auf die Art, zu der sie gehört. Dieselben Optionen können
+		/// daher für alle Sozialversicherungen einer Person übergeben werden.
+		/// </remarks>
+		/// <param name="_optionen">Kombination der gewünschten Optionen</param>
+		/// <returns>Anteil in EUR, 0 bei fehlender oder anderer Art der Sozialversicherung</returns>
+		public decimal GetANSteuerKVBeitrag( SteuerKVOption _optionen )
 		{
 			// Without a type the share cannot be classified, so the method returns 0 rather than
 			// guessing.
@@ -300,14 +371,28 @@
 				switch ( obj )
 				{
 					case BT_ST_SozialversicherungArt.Krankheit:
-						// For health insurance 96 % of the employee contribution counts, rounded
-						// to cents with Math.Round's default banker's rounding: 150.00 gives
-						// 144.00, 123.45 gives 118.512 and then 118.51.
-						return Math.Round( ( this.ANBeitrag != null ? (decimal)this.ANBeitrag : 0 ) * (decimal)0.96, 2 );
+						// Without a claim to sick pay nothing is taken off, so the employee
+						// contribution counts in full and needs no rounding.
+						if ( ( _optionen & SteuerKVOption.OhneKrankengeld ) != 0 )
+						{
+							return this.ANBeitrag != null ? (decimal)this.ANBeitrag : 0;
+						}
+
+						// Otherwise 96 % of the employee contribution counts, rounded to cents
+						// with Math.Round's default banker's rounding: 150.00 gives 144.00,
+						// 123.45 gives 118.512 and then 118.51.
+						return Math.Round( ( this.ANBeitrag != null ? (decimal)this.ANBeitrag : 0 ) * c_AnteilMitKrankengeld, 2 );
 
 					case BT_ST_SozialversicherungArt.Pflege:
-						// For long-term care the full employee contribution counts, without
-						// rounding; the surcharge in ANZusatzBeitrag is left out.
+						// The surcharge for childless persons counts only on request: 60.00 with
+						// a surcharge of 12.00 then gives 72.00.
+						if ( ( _optionen & SteuerKVOption.MitZusatzBeitrag ) != 0 )
+						{
+							return this.ANBeitragMitZusatzBeitrag();
+						}
+
+						// Otherwise the full employee contribution counts, without rounding; the
+						// surcharge in ANZusatzBeitrag is left out.
 						return this.ANBeitrag != null ? (decimal)this.ANBeitrag : 0;
 
 					// Every other type contributes nothing to the tax-relevant health insurance
